The two readers that return height-difference records for a chainage range, by line code and by project number, hand back every matching record whichever job it was measured under. When several jobs cover the same stretch, a caller who wants only some of them must sort the records out itself. Let callers optionally name the jobs they want. Calls that name none must keep today's result.

GetLevelDiffDataInfos and GetLevelDiffDataInfosByPrjNo both finish the same way: they pass the collected ids to FindByIds, return null if that is unsuccessful, and otherwise cast Data to a list of Leveldifferencedata and return it whole. Their parameters cover the chainage range, the line code or project number, and the travel type. None of them says which job the measurements should come from. Where two jobs overlap on the same stretch, records from both arrive in one list, and an adjustment that should use one job's measurements has to separate them afterwards.

I want an optional list of job codes as the last parameter of both methods, defaulting to null. Existing calls with four arguments still compile and still get the complete list. A list suits this better than a single code, because a range can reasonably be adjusted from two or three jobs together. The two readers differ only in how stations are chosen, so giving the option to one and not the other would be an awkward gap; a small private helper keeps the rule identical in both.

The choice is where to filter. I could drop stations before their ids are collected, which would make the id lookup smaller. But the comment at the top of the line-code reader says its station rows only carry record ids encoded in their names, so I do not want to rely on a job code being filled in there. The record has its own HDDJobCode, and that is the field that says which job the measurement belongs to. Filtering after FindByIds costs fetching some records that are then discarded, which is probably minor for a chainage range. It also leaves the service call exactly as it is.

Suppose the lookup returns record 57 with HDDJobCode J1 and record 58 with J2. Today both readers return 57 and 58, and there is no way to ask for less. With the new parameter left out, the result is still 57 and 58, in the very list the service supplied. With a list holding only J1, the result is 57 alone, and with J1 and J2 it is both again, in their existing order. An empty list names no job, so it gives an empty result; only null means no restriction. I keep those two apart so that a caller whose job selection turns out empty does not silently receive everything.

An unsuccessful lookup still gives null before any filtering, so null keeps meaning failure and an empty list means that nothing belonged to the named jobs. The comparison is an exact string match, so stored codes with stray spaces or different casing would not match; whether such values exist still has to be checked. A test should run both readers with the parameter omitted, with one job, with an unknown job and with an empty list, and should confirm that a failed FindByIds returns null even when job codes are given.

@@ -166,8 +166,9 @@
         /// <param name="endDK"></param>
         /// <param name="lineCode"></param>
         /// <param name="travelType"></param>
-        /// <returns></returns>
-        public List<Leveldifferencedata> GetLevelDiffDataInfos(double startDK, double endDK, string lineCode, int travelType)
+        /// <param name="jobCodes">只返回这些任务的观测数据；为null时不按任务筛选</param>
+        /// <returns></returns>
+        public List<Leveldifferencedata> GetLevelDiffDataInfos(double startDK, double endDK, string lineCode, int travelType, List<string> jobCodes = null)
         {
             // Uses a different station query from the control-point readers. Here the station rows
             // only carry record ids encoded in their names.
@@ -194,14 +195,30 @@
             var voS = m_levelDiffDataService.FindByIds(names);
             if (!voS.IsSuccess())
                 return null;
-            return (List<Leveldifferencedata>)voS.Data;
+            return FilterDiffDataByJobCodes((List<Leveldifferencedata>)voS.Data, jobCodes);
+        }
+
+        /// <summary>
+        /// 按任务编码筛选水准高差观测数据
+        /// </summary>
+        /// <param name="diffDatas"></param>
+        /// <param name="jobCodes">为null时不筛选；为空列表时结果为空</param>
+        /// <returns></returns>
+        private List<Leveldifferencedata> FilterDiffDataByJobCodes(List<Leveldifferencedata> diffDatas, List<string> jobCodes)
+        {
+            // Null means the caller set no restriction, so the service's list is returned as is.
+            // An empty list names no job and therefore keeps no record.
+            if (jobCodes == null)
+                return diffDatas;
+            // The record's own job code decides, not the station row it was found through.
+            return diffDatas.FindAll(d => jobCodes.Contains(d.HDDJobCode));
         }
 
         /// <summary>
         /// Same steps as GetLevelDiffDataInfos, but the stations are filtered by project number
-        /// instead of line code.
-        /// </summary>
-        public List<Leveldifferencedata> GetLevelDiffDataInfosByPrjNo(double startDK, double endDK, string prjNo, int travelType)
+        /// instead of line code. The optional jobCodes restricts the records in the same way.
+        /// </summary>
+        public List<Leveldifferencedata> GetLevelDiffDataInfosByPrjNo(double startDK, double endDK, string prjNo, int travelType, List<string> jobCodes = null)
         {
             // Only the station query differs. The name parsing and id lookup below match the
             // line-code version step for step.
@@ -222,7 +239,7 @@
             var voS = m_levelDiffDataService.FindByIds(names);
             if (!voS.IsSuccess())
                 return null;
-            return (List<Leveldifferencedata>)voS.Data;
+            return FilterDiffDataByJobCodes((List<Leveldifferencedata>)voS.Data, jobCodes);
         }
 
         /// <summary>
